The saved profile holds many dates: install and first play, apple and shop timers, gacha uses, limited-time packs, booster ends. When the clock the game relies on is corrected, by an hour or by days, those dates stay behind, so boosters end early or timers hang. There is no single way to bring them along.

We want to move a profile by a given span so that every interval between its dates and the present is kept. Dates never set must stay unset, and an extreme span must not fail halfway. Daily-login data, heroes and inventory stay out of scope, and the save layout must not change.

The profile is plain saved state, and its dates are scattered. Some sit directly on the user, such as `InstallDate` and `IdunApplesTime`. Others sit a level or two down: each `OfferData` has a start and an end time, `SpecialOffers` has `LastTimeOfferEnded`, and each `BoosterData` has an `EndTime`. All of them are absolute moments, so each one only means something when it is compared with the current time.

That makes the profile sensitive to a change of clock. If the time source is corrected, the stored moments still belong to the old clock while the present belongs to the new one. Apart from methods that create a default profile and reset the upgrades and the ship, these classes hold only fields, and nothing in them can re-base those fields. Whoever wants to correct a profile has to know every date at every level and adjust each one by hand.

A booster shows the effect. Say `EndTime` is 12:00 and the game believes it is 11:30, so thirty minutes remain. The clock is then found to be two hours slow and becomes 13:30. Under the present lines `EndTime` is still 12:00, so the booster looks ninety minutes overdue. If the profile moves by plus two hours, `EndTime` becomes 14:00, and thirty minutes remain again.

I want the knowledge of which dates exist to live beside the fields. UserManager does reach into the profile, for example when it writes an entry of `GachaLastUseDates` or hands out `BoostersStatus`, so the loop could be written there. But then a new date field in the profile would need a matching change in a class far from it, and forgetting that would be easy. An operation on `User` itself, with each nested class moving its own dates, keeps the two together.

Another option is to store one offset in the profile and apply it whenever a date is read. I reject that because it adds a field to the save and obliges every reader to remember the offset. Rewriting the dates once leaves all readers as they are. Because I add only methods and no public fields or properties, the JSON should keep the same members; only the date values differ, and only after somebody asks for the move.

The first trap is a date that was never set. For a `DateTime?` this is easy: null stays null. For a plain `DateTime` the unset value is the default one, the first moment of year 1, and `PopUpRateLastShown` and the shop arrays probably hold it in a fresh profile. Adding two hours to it would give 02:00 on that first day, which no longer equals the default, and subtracting two hours would throw. So the helper returns a default date untouched.

The second trap is a span so large that the result leaves the range of `DateTime`. `Add` throws in that case, and by then some fields have already moved while others have not. A half-moved profile is worse than either end state, because it could be saved with its intervals broken. I prefer to stop at `DateTime.MaxValue` or `DateTime.MinValue`. Intervals are lost for such a date, but no sensible correction comes near that limit, and the whole call completes.

The range check has to avoid overflowing itself. Comparing the offset with `DateTime.MaxValue - date` and `DateTime.MinValue - date` works, because the difference of two dates always fits in a `TimeSpan`. With a date in 2024 and an offset of two hours neither comparison holds, and the plain `Add` runs. `Add` also keeps the `Kind` of the date, so a UTC value stays UTC.

The arrays and the gacha list can share one helper, since both `DateTime[]` and `List<DateTime>` implement `IList<DateTime>` and can be written by index. `GemsExtraGemsNextEvent` and `ItemsExtraItemsNextEvent` may well be null in a profile read from an older save, so the helper skips a missing list. That is not a general guard: the offers and boosters are created along with the object, and I leave those paths plain.

The helpers can be private to `User`. A nested class in C# may use the private static members of the class around it, so `OfferData` and `BoosterData` can call `ShiftDate` directly, and the rule about unset dates is written only once. The nullable overload hands real values to the plain one, so both kinds of date obey the same limits.

I move `InstallDate` and `FirstPlayDate` too. One could argue that the install moment is a historical fact, yet it was recorded with the same clock, and leaving it behind would change the measured age of the profile by the size of the correction. Keeping every interval is the simple promise, and an exception would need its own explanation. Finished offers and inactive boosters move as well, since a stale date keeps its distance from the others that way.

Some things stay outside. `DailyLoginUserData`, the heroes and the inventory are types of their own, and whether they contain dates still has to be checked; I do not want to guess at their members. Notifications already scheduled with the device are not touched either, so a caller probably has to schedule them again. The comments on the method and at the saved fields state the limit, and the latter also reminds the next person to include any new date.

Existing callers are not affected, because no field is renamed, retyped or given another initial value, and nothing calls the new operation by itself. Calling it with a zero span leaves every date equal to what it was. Calling it with a span and then with its negative restores the profile, provided no date reaches a limit or lands exactly on the default value along the way.

A test should give every date field a distinct value, move the profile by two hours and compare each one, including an offer, a booster, an array entry and a gacha entry. It should pin that default and null dates survive both a positive and a negative span, that a null array is accepted, and that `TimeSpan.MaxValue` and `TimeSpan.MinValue` complete without an exception. Serializing the same profile before and after should show the same member names, which settles the question of the save layout.

@@ -208,11 +208,33 @@
                 public DateTime? LastTimeEnded;
                 public int Buys;
                 public int PopupShownTimes;
+
+                /// <summary>
+                /// Moves the dates of this offer; see User.ShiftDates.
+                /// </summary>
+                public void ShiftDates(TimeSpan offset)
+                {
+                    UnlockedTime = ShiftDate(UnlockedTime, offset);
+                    LastTimeStarted = ShiftDate(LastTimeStarted, offset);
+                    LastTimeEnded = ShiftDate(LastTimeEnded, offset);
+                }
             }
 
             public List<OfferData> OffersData = new List<OfferData>();
             public List<int> PendingOffers = new List<int>();
             public DateTime? LastTimeOfferEnded;
+
+            /// <summary>
+            /// Moves the dates of every offer; see User.ShiftDates.
+            /// </summary>
+            public void ShiftDates(TimeSpan offset)
+            {
+                LastTimeOfferEnded = ShiftDate(LastTimeOfferEnded, offset);
+                foreach (OfferData offer in OffersData)
+                {
+                    offer.ShiftDates(offset);
+                }
+            }
         }
 
         /// <summary>
@@ -225,9 +247,28 @@
                 public bool Active;
                 public float BonusValue;
                 public DateTime EndTime;
+
+                /// <summary>
+                /// Moves the end of this booster; see User.ShiftDates.
+                /// </summary>
+                public void ShiftDates(TimeSpan offset)
+                {
+                    EndTime = ShiftDate(EndTime, offset);
+                }
             }
 
             public List<BoosterData> Boosters = new List<BoosterData>();
+
+            /// <summary>
+            /// Moves the end of every booster; see User.ShiftDates.
+            /// </summary>
+            public void ShiftDates(TimeSpan offset)
+            {
+                foreach (BoosterData booster in Boosters)
+                {
+                    booster.ShiftDates(offset);
+                }
+            }
         }
 
         /// <summary>
@@ -240,6 +281,9 @@
         #endregion
 
         #region Saved fields
+
+        // A date added here, or to the offers or boosters, must also be moved by ShiftDates.
+        // The daily login, hero and inventory data are not covered by it.
 
         public int Strength;
         public int Stage;
@@ -404,6 +448,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dates of the profile by the same span, for when the clock they were taken from
+        /// is corrected: what was left of a timer before is still left after. Dates never set stay
+        /// unset. The daily login, hero and inventory data are not touched.
+        /// </summary>
+        public void ShiftDates(TimeSpan offset)
+        {
+            InstallDate = ShiftDate(InstallDate, offset);
+            FirstPlayDate = ShiftDate(FirstPlayDate, offset);
+            LastBuilderSessionDate = ShiftDate(LastBuilderSessionDate, offset);
+            LastTimeMerchantRefreshed = ShiftDate(LastTimeMerchantRefreshed, offset);
+            IdunApplesTime = ShiftDate(IdunApplesTime, offset);
+            PopUpRateLastShown = ShiftDate(PopUpRateLastShown, offset);
+            ShiftDateList(GemsExtraGemsNextEvent, offset);
+            ShiftDateList(ItemsExtraItemsNextEvent, offset);
+            ShiftDateList(GachaLastUseDates, offset);
+            SpecialOffersStatus.ShiftDates(offset);
+            BoostersStatus.ShiftDates(offset);
+        }
+
+        /// <summary>
+        /// The default date means "never set" and is kept. A result out of range stops at the
+        /// limit, so that a profile is never left half moved.
+        /// </summary>
+        private static DateTime ShiftDate(DateTime date, TimeSpan offset)
+        {
+            if (date == default(DateTime))
+            {
+                return date;
+            }
+            if (offset > DateTime.MaxValue - date)
+            {
+                return DateTime.MaxValue;
+            }
+            if (offset < DateTime.MinValue - date)
+            {
+                return DateTime.MinValue;
+            }
+            return date.Add(offset);
+        }
+
+        private static DateTime? ShiftDate(DateTime? date, TimeSpan offset)
+        {
+            return date.HasValue ? ShiftDate(date.Value, offset) : (DateTime?)null;
+        }
+
+        private static void ShiftDateList(IList<DateTime> dates, TimeSpan offset)
+        {
+            // The shop arrays have no initial value, so a save without them leaves them null.
+            if (dates == null)
+            {
+                return;
+            }
+            for (int i = 0; i < dates.Count; i++)
+            {
+                dates[i] = ShiftDate(dates[i], offset);
+            }
+        }
+
         public void ResetShip()
         {
             Ship = new DataShip();
